The challenges table loads its list once, when it opens. If it stays open, a challenge that ends keeps its card and one that starts never appears. A result that arrives after the table is closed also makes it visible again.

While the table is open, the list should stay current to within about a minute. Cards should be rebuilt only when the challenges have actually changed, and a failed background update should leave them alone. The delegate should hear of such an update only when it brings a different list. A closed table must stay closed.

The table is built from two sources. Init shows the list it is handed and starts a query, and when that query succeeds the filtered result replaces the list and the cards. The query depends on the moment it is made: it asks for ENDDATE greater than now and STARTDATE less than now. The answer is therefore correct for that moment only, and nothing in the flow described at the top of the class asks again later.

Take a challenge with STARTDATE 900 and ENDDATE 1100, and a table opened at 1000. The query matches it and a card appears. At 1200 the same query would no longer match, yet the card is still there and can still be clicked. The reverse also happens: a challenge with STARTDATE 1050 is correctly left out at 1000, but then stays out however long the player looks at the table.

The second weakness is in how the callback meets Deinit. Deinit only sets the game object inactive. The success path ends in GenerateChallengeListUi, which begins by setting both ChallengeCardsParent and the game object active. If the player closes the table while the query is still running, a successful answer turns the table back on. That is an annoyance with one fetch per opening, but it would be far worse with a fetch every minute, so the two have to be solved together.

For the repetition I choose a due time checked in Update rather than a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy, and it dies when the object is deactivated, so I would have to restart it by hand whenever a parent is hidden and shown. Update simply pauses while the object is inactive. When it resumes, an overdue refresh goes out on the next frame.

The due time is a DateTimeOffset, not a Unity time value, because the query is itself about wall-clock time. After the application has been in the background for ten minutes, the first frame sees that the time has passed and refreshes. The weakness is that setting the device clock backwards delays the next refresh. I accept that, since the query appears to rest on the same clock anyway.

DateTimeOffset.MaxValue stands for "nothing scheduled". That covers three states with one field: before Init, after Deinit, and while a fetch is under way. FetchChallenges sets it on entry and the callback sets a real time, so the minute counts from the answer and two refreshes never overlap. If a query never calls back, refreshing stops for that opening, which leaves the table no worse off than it is today.

To recognise late answers I number the fetches. Each fetch takes the next number and Deinit advances it too, so an answer is current only if its number still matches. A plain open flag would not be enough: after a close and a quick reopen it would be true again, and the answer from the first opening would pass as one for the second. I check the number again after the delegate has been called, because the delegate may close or reopen the table from inside that call.

What happens to a late answer depends on its kind. For the opening fetch I keep reporting to the delegate even after Deinit, because that report goes out today and the screen may keep the list from it. Only the reactivation and the card rebuild are dropped. A late background refresh is dropped altogether, since nobody is waiting for it.

ChallengesScreen implements IChallengesTable and passes itself to Init, so it will now receive DidFetchChallenges more than once per opening when the list changes. That is intended, because its own list would otherwise drift away from the cards. Whether its handler does anything that should happen only once still has to be checked. Failed refreshes are not passed on: today a failure means an empty list and a message, which probably shows an error, and that would be wrong over cards that are still usable. The warning is still logged and another attempt follows a minute later.

Rebuilding the cards every minute for an identical list would be wasteful and could disturb a player in the middle of a tap. I therefore compare lists first. I do not know of an identifier on Challenge that I can rely on, and comparing references is useless because every fetch creates new objects. JsonUtility already fills Challenge from JSON, so writing the same objects back with JsonUtility.ToJson covers the very fields it fills, in a stable order. Joined in list order, these texts form a signature that changes when a challenge is added, removed, altered or moved.

The signature is taken as soon as the list is read, before the delegate or a card can touch the objects, and is stored as text. Comparing against _challenges later would pick up any change made by other code in the meantime. Init resets it to null, which never equals a signature, not even the empty string of an empty list. So if the opening fetch fails and the delegate has been given an empty list, the first refresh that succeeds is always reported, even if it matches the starting list.

Going back to the example, and assuming answers arrive at once and the timestamps are in seconds, fetches happen at 1000, 1060 and 1120. At 1060 the challenge ending at 1100 still matches, so the signature is equal and nothing visible happens. The one starting at 1050 matches at 1060 as well, so if it exists the signature differs then, and the delegate and the cards both receive the longer list. At 1120 the ended challenge no longer matches and its card goes. For the closing case, an opening answer that comes after Deinit still reaches the delegate, but the table stays hidden.

The callback now has to decide about currency, refreshes and changes, and it already holds a region switch nested several levels deep. I move that decision into IsRegionShown, with the same results: an empty region is refused, "global" is always accepted, "ios" and "android" need their platform or debugMode, "debug" needs debugMode, and anything else is refused. Both warnings keep their text. RefreshInterval is 60, above the CoolDownTime of 30. What QueryData does with that value is its own affair, so it needs checking that a repeated query is really sent after a minute and that the callback runs even within the cool-down.

A test should use a network manager whose answers it controls. It should pin down that an identical second answer leaves the card objects and the delegate alone, that a changed one reports once and rebuilds, and that a failed refresh does neither. It should also cover a failed opening followed by a successful refresh, which must be reported, and an answer after Deinit, which must leave the game object inactive. Closing and reopening before the first answer arrives is worth its own case, because only the fetch number protects it.

@@ -2,7 +2,9 @@
  * Shows the currently running challenges as cards and reports fetch results and card clicks to a
  * delegate. Init stores the delegate, the reward calculator and a starting list, then starts a
  * network query and builds cards from that starting list at once. When the query succeeds, the
- * filtered result replaces _challenges and the cards are rebuilt. An entry is kept only if it is
+ * filtered result replaces _challenges and the cards are rebuilt. While the table is open the query
+ * runs again every RefreshInterval seconds, and the cards are then rebuilt only if the fetched list
+ * has changed. Deinit ends this, and a late result does not reopen the table. An entry is kept only if it is
  * not deleted and its region is "global" or matches the running platform. Each card gets this
  * object as its click handler, and DidClickCard passes the click on to the delegate.
  */
@@ -30,6 +32,29 @@
     /// ChallengeNetworkManager.
     /// </summary>
     private const int CoolDownTime = 30;
+
+    /// <summary>
+    /// Seconds between the result of one fetch and the start of the next while the table is open.
+    /// </summary>
+    private const int RefreshInterval = 60;
+
+    /// <summary>
+    /// When the next refresh is due. MaxValue means none is scheduled: the table is closed or a
+    /// fetch is still running.
+    /// </summary>
+    private DateTimeOffset _nextRefresh = DateTimeOffset.MaxValue;
+
+    /// <summary>
+    /// Number of the latest fetch. Deinit advances it too, so a result that carries an older number
+    /// must not touch the table.
+    /// </summary>
+    private int _fetchId;
+
+    /// <summary>
+    /// Signature of the list fetched last, or null if no fetch has succeeded since Init.
+    /// </summary>
+    private string _fetchedSignature;
+
     private Challenges.Helpers.ChallengeRewardCalculator _challengeRewardCalculator; 
 
     /// <summary>
@@ -38,7 +63,9 @@
     public interface IChallengesTable
     {
         /// <summary>
-        /// Notify challenges fetch complete
+        /// Notify challenges fetch complete. The fetch started by Init is always reported, failed or
+        /// not. A refresh of the open table is reported only if it succeeds and its list differs
+        /// from the one fetched last.
         /// </summary>
         void DidFetchChallenges(IEnumerable<Challenge> challenges, string errorMessage);
         
@@ -57,6 +84,7 @@
         _delegate = @delegate;
         _challenges = challenges;
         _challengeRewardCalculator = challengeRewardCalculator;
+        _fetchedSignature = null;
         // Both objects are made active again by GenerateChallengeListUi at the end of Init, so the
         // table ends up visible.
         ChallengeCardsParent.gameObject.SetActive(false);
@@ -66,8 +94,24 @@
         // builds new ones.
         GenerateChallengeListUi(_challenges);
     }
+
+    /// <summary>
+    /// Only runs while the table is active, so a refresh that falls due while a parent is hidden
+    /// starts as soon as the table is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (DateTimeOffset.Now >= _nextRefresh)
+        {
+            FetchChallenges(isRefresh: true);
+        }
+    }
+
     public void Deinit()
     {
+        // Marks a fetch that is still running as outdated, so its result cannot reopen the table.
+        _fetchId++;
+        _nextRefresh = DateTimeOffset.MaxValue;
         gameObject.SetActive(false); 
     }
 
@@ -85,9 +129,10 @@
 
     /// <summary>
     /// fetchComplete is optional and gets the same list as the delegate: an empty list on failure,
-    /// otherwise the filtered challenges.
-    /// </summary>
-    private void FetchChallenges(int fetchDelay = 0 , Action<IEnumerable<Challenge>> fetchComplete = null)
+    /// otherwise the filtered challenges. With isRefresh, failures, unchanged lists and outdated
+    /// results are reported to neither of them.
+    /// </summary>
+    private void FetchChallenges(int fetchDelay = 0 , Action<IEnumerable<Challenge>> fetchComplete = null, bool isRefresh = false)
     {
         // With debugMode false, "debug" challenges are never added, and "ios" or "android" ones
         // are added only on the matching runtime platform.
@@ -102,13 +147,33 @@
         // matches, while one starting at 1000 or ending at 1000 does not.
         var startDateOffset = Where("STARTDATE").LessThan(nowTimeStamp).And(endDateOffset).SortOn("STARTDATE", false);
 
+        // No refresh is due until this fetch has its result.
+        var fetchId = ++_fetchId;
+        _nextRefresh = DateTimeOffset.MaxValue;
+
         _challengeNetworkManager.QueryData("CHALLENGES_Query", startDateOffset, (success, message, data, errorDictionary) =>
         {
-            // On failure, _challenges and the cards already shown stay as they are; only the
-            // callbacks hear about it, through an empty list and the message.
+            if (fetchId == _fetchId)
+            {
+                _nextRefresh = DateTimeOffset.Now.AddSeconds(RefreshInterval);
+            }
+            else if (isRefresh)
+            {
+                // The table was closed or opened anew in the meantime.
+                return;
+            }
+
+            // On failure, _challenges and the cards already shown stay as they are. The callbacks
+            // hear about it, through an empty list and the message, unless this is a refresh; that
+            // is simply tried again at the next interval.
             if (!success)
             {
                 Debug.LogWarning(message);
+                if (isRefresh)
+                {
+                    return;
+                }
+
                 if (fetchComplete != null)
                 {
                     fetchComplete(new List<Challenge>());
@@ -141,48 +206,10 @@
                             // it onto the Challenge fields.
                             var json = Json.Serialize(challengeDictionary);
                             var challenge = JsonUtility.FromJson<Challenge>(json);
-                            if (challenge != null && !String.IsNullOrEmpty(challenge.Region))
+                            if (challenge != null && IsRegionShown(challenge.Region, debugMode))
                             {
-                                var addChallenge = false;
-                                // Lower-casing means "iOS" and "IOS" both match "ios"; any region
-                                // not listed in the switch leaves addChallenge false.
-                                var region = challenge.Region.ToLower();
-                                Debug.LogWarning("Check Challenge for region: " + region);
-                                switch (region)
-                                {
-                                    case "debug":
-                                        if (debugMode)
-                                            addChallenge = debugMode;
-
-                                        break;
-                                    case "ios":
-                                    {
-                                        if (debugMode || Application.platform == RuntimePlatform.IPhonePlayer)
-                                        {
-                                            addChallenge = true;
-                                        }
-
-                                        break;
-                                    }
-                                    case "android":
-                                    {
-                                        if (debugMode || Application.platform == RuntimePlatform.Android)
-                                        {
-                                            addChallenge = true;
-                                        }
-
-                                        break;
-                                    }
-                                    case "global":
-                                        addChallenge = true;
-                                        break;
-                                }
-
-                                if (addChallenge)
-                                {
-                                    Debug.LogWarning("Added Challenge for region: " + challenge.Region);
-                                    challenges.Add(challenge);
-                                }
+                                Debug.LogWarning("Added Challenge for region: " + challenge.Region);
+                                challenges.Add(challenge);
                             }
 
                             
@@ -190,6 +217,13 @@
                     }
                 }
 
+                // Taken before anyone else gets hold of the challenges and could alter them.
+                var signature = GetSignature(challenges);
+                if (isRefresh && signature == _fetchedSignature)
+                {
+                    return;
+                }
+
                 // Order: the optional callback, then the delegate, then the stored list and the
                 // rebuilt cards.
                 if (fetchComplete != null)
@@ -197,12 +231,57 @@
                     fetchComplete(challenges);
                 }
                 _delegate.DidFetchChallenges(challenges, null);
+
+                // The table may have been closed or opened anew, before this result came or by the
+                // delegate just now; it must not be shown again with this list.
+                if (fetchId != _fetchId)
+                {
+                    return;
+                }
+                _fetchedSignature = signature;
                 _challenges = challenges;
                 GenerateChallengeListUi(challenges);
             }
         }, CoolDownTime);
     }
     
+    /// <summary>
+    /// Lower-casing means "iOS" and "IOS" both match "ios"; an empty region, or one not listed in
+    /// the switch, is not shown.
+    /// </summary>
+    private static bool IsRegionShown(string challengeRegion, bool debugMode)
+    {
+        if (String.IsNullOrEmpty(challengeRegion))
+        {
+            return false;
+        }
+
+        var region = challengeRegion.ToLower();
+        Debug.LogWarning("Check Challenge for region: " + region);
+        switch (region)
+        {
+            case "debug":
+                return debugMode;
+            case "ios":
+                return debugMode || Application.platform == RuntimePlatform.IPhonePlayer;
+            case "android":
+                return debugMode || Application.platform == RuntimePlatform.Android;
+            case "global":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Text that is equal for two lists with the same challenges in the same order. It covers the
+    /// fields that JsonUtility fills when a challenge is read.
+    /// </summary>
+    private static string GetSignature(IEnumerable<Challenge> challenges)
+    {
+        return String.Join("\n", challenges.Select(challenge => JsonUtility.ToJson(challenge)));
+    }
+
     private void GenerateChallengeListUi(IEnumerable<Challenge> challenges)
     {
         ChallengeCardsParent.gameObject.SetActive(true);
